Labels that automatic arrangement has hidden still push other labels around. A hidden label draws nothing, yet its leftover rectangle still counts against a neighbour whose anchor falls inside it, so that neighbour can be hidden although nothing visible is in its way, and one hidden label can set off a chain. Hidden rectangles should never act as obstacles, while the anchors of hidden labels should still be kept clear. The optimum search should follow the same rule, charge such conflicts to the label that is visible, and return labels that arrive hidden as still hidden.

The trouble starts in IntersectPoint. It is symmetric: it is true when either label's rectangle holds the other label's anchor, and it never looks at IsHidden. For two visible labels that is right. When one of them is hidden, half of the test asks about a rectangle that nobody sees, and that half is just as able to return true as the other.

In the greedy pass this does real harm. The pass scores each label against the ones before it, keeps a position only if it scores 0, and otherwise hides the label and leaves it at the last position it tried. So a hidden label carries a stale rectangle. GetLabelConflictsInc skips that rectangle for the overlap test, because it checks IsHidden there, but it calls IntersectPoint with no such check. The comment in the loop speaks only of hidden anchors still counting; the hidden rectangle counts too.

Take an earlier hidden label with anchor (100,50) and rectangle (110,20,40,20), and a following label with anchor (120,30). That anchor lies inside the hidden rectangle, and moving the following label's own rectangle does not change that. With its rectangle at (100,5,40,20) it scores 8 today from this pair alone, and every other position scores at least 8 as well, so the label is hidden. It then leaves a stale rectangle of its own for the next label to fall into. Under the new rule the same placement scores 0 for this pair.

The anchor of a hidden label is a different matter. It most likely belongs to a data point that is still drawn, and the present code means to protect it. So I keep that half: if the following label is tried at (75,35,40,20), it covers (100,50) and still scores 8, before and after. Skipping hidden labels altogether in the loop would be shorter, but it would let visible text cover those points, which is a change nobody wants.

I put the rule into TextLabel rather than into each counter. IntersectPoint becomes two calls to a small private helper that says whether a label's rectangle covers a point, and the helper answers false for a hidden label. IntersectRect gets the same treatment and returns false if either side is hidden. Any scoring code that uses these two tests then agrees about what a hidden label occupies, and the separate IsHidden check in GetLabelConflictsInc is no longer needed. The alternative, repeating the check at each call, is how the two tests drifted apart in the first place.

GetPointConflicts needs more than the new test. It visits visible labels i and all other labels j, hidden ones included, and adds the weight to j. Between two visible labels this evens out, since each takes its turn as i. With j hidden there is no second turn, so the whole charge lands on a label that is not drawn. If a visible label's rectangle covers a hidden label's anchor, the return value is 8 while the visible label's _energy gains nothing from the pair. The search probably chooses labels to move by _energy, so the only label able to clear the conflict would not be picked because of it. Once hidden rectangles are ignored, a hit with j hidden can only mean that i covers j's anchor, so charging i is exactly right. The count, and with it the returned energy, stays one per hit.

DoIteration has the matching gap. It builds fresh labels and copies the point, size, position, energy, tag, offset and text, but not IsHidden. A label that enters the search hidden becomes visible in the first copy, is scored as visible, and comes back visible if that copy is accepted. The starting layout and its candidates are then also measured by different rules. Copying the flag settles both. The chart builds its labels with the TextLabel constructor, and I expect they normally enter the search visible; in that case the copied flag is false and the annealing scores and random choices are what they are today.

One edge case is running the greedy pass again over labels that are already hidden. Such a label's own rectangle is now ignored in the pair tests while it is being scored, so it may settle at a different position. I do not clear the flag anywhere, so it stays hidden, and its rectangle blocks nobody wherever it ends up. Whether a second run should give hidden labels another chance is a separate question, and I leave it alone.

The visible outcome is that decimation can now show labels it used to hide. A newly shown label does take up space, so labels after it are scored against a rectangle that was not considered before, and the set of visible labels can shift further along. That follows from the rule and is the wanted result. The weights, the order of positions and the rule that only a score of 0 is kept do not need to change.

A test should pin the pair from above: with the first label hidden, IntersectPoint is false for the rectangle (100,5,40,20) and true for (75,35,40,20), and the same answers come back with the two labels swapped. A second should check that Energy, for a visible label covering a hidden anchor, raises _energy on the visible label and not on the hidden one. A third should run the search with one label hidden on entry and find it still hidden in Labels. Two visible labels should give the same answers from both tests as they do now.

@@ -237,19 +237,29 @@
         }
         /// <summary>
         /// Symmetric overlap test; Rectangle.IntersectsWith uses strict comparisons, so rectangles
-        /// that only share an edge do not count.
+        /// that only share an edge do not count. A hidden label occupies no space, so the result is
+        /// false when either label is hidden.
         /// </summary>
         public bool IntersectRect(TextLabel tl)
         {
-            return tl.Rectangle.IntersectsWith(this.Rectangle);
+            return !tl.IsHidden && !this.IsHidden &&
+                tl.Rectangle.IntersectsWith(this.Rectangle);
         }
         /// <summary>
         /// True when either label's rectangle contains the other label's anchor, so the test is
-        /// symmetric.
+        /// symmetric. The rectangle of a hidden label is ignored, but its anchor still counts and
+        /// should not be covered by a visible label.
         /// </summary>
         public bool IntersectPoint(TextLabel tl)
         {
-            return tl.Rectangle.Contains(Point) || this.Rectangle.Contains(tl.Point);
+            return tl.CoversPoint(_pt) || this.CoversPoint(tl._pt);
+        }
+        /// <summary>
+        /// True when the label is visible and its rectangle contains the point.
+        /// </summary>
+        private bool CoversPoint(Point pt)
+        {
+            return !_isHidden && _rect.Contains(pt);
         }
 
         /// <summary>
@@ -590,9 +600,9 @@
             return GetPointConflicts(null);
         }
         /// <summary>
-        /// For each visible label i, every other label j whose rectangle holds i's anchor, or whose
-        /// anchor lies in i's rectangle, adds 8 to j's _energy and one count, which is weighted by
-        /// 8 in the return value.
+        /// For each visible label i, every other label j whose visible rectangle holds i's anchor,
+        /// or whose anchor lies in i's rectangle, adds one count, which is weighted by 8 in the
+        /// return value. The same 8 goes to j's _energy, or to i's when j is hidden.
         /// </summary>
         private int GetPointConflicts(TextLabel[] lbls)
         {
@@ -609,13 +619,21 @@
                 {
                     for (int j = 0; j < n; j++)
                     {
-                        // Label j is counted even when it is hidden, as long as label i is
-                        // visible.
+                        // A hidden label j is counted only when label i covers its anchor.
                         if (i != j)
                         {
                             if (lbls[j].IntersectPoint(lbls[i]))
                             {
-                                lbls[j]._energy += wPointConflict;
+                                // Moving a hidden label cannot clear the conflict, so the visible
+                                // label that covers the anchor is charged instead.
+                                if (lbls[j].IsHidden)
+                                {
+                                    lbls[i]._energy += wPointConflict;
+                                }
+                                else
+                                {
+                                    lbls[j]._energy += wPointConflict;
+                                }
                                 c++;
                             }
                         }
@@ -836,6 +854,9 @@
                 // offset instead.
                 lbls_new[i]._offset = _lbls[i]._offset;
                 lbls_new[i].Text = _lbls[i].Text;
+                // Keeps hidden labels hidden, so that the candidate is scored by the same rules
+                // as the current layout.
+                lbls_new[i].IsHidden = _lbls[i].IsHidden;
             }
 
             for (int i = 0; i < nl; i++)
@@ -980,7 +1001,8 @@
         /// Greedy pass. Labels are sorted by anchor X, and each one tries every allowed position,
         /// scored only against the labels before it. A position scoring 0 is kept; otherwise the
         /// label is hidden, left at the last position it tried. An empty position list therefore
-        /// hides every label.
+        /// hides every label. The rectangle of a hidden label does not block the labels after it;
+        /// only its anchor is still avoided.
         /// </summary>
         void ArrangeWithDecimation()
         {
@@ -1017,7 +1039,8 @@
         }
 
         /// <summary>
-        /// Scores label il at its current position. Each earlier label's anchor inside it costs 8,
+        /// Scores label il at its current position. Each earlier label whose anchor lies inside it,
+        /// or whose visible rectangle holds il's anchor, costs 8,
         /// each overlap with an earlier visible label costs 2, and leaving Bounds, each fixed
         /// rectangle hit and each extra point covered cost 1. For example, overlapping one earlier
         /// visible label and crossing the bounds scores 3.
@@ -1028,13 +1051,13 @@
             TextLabel tl1 = lbls[il];
             for (int i = 0; i < il; i++)
             {
-                // The anchors of earlier hidden labels still count, because only the rectangle
-                // test checks IsHidden.
+                // The anchors of earlier hidden labels still count, but both tests ignore the
+                // rectangles that those labels were left with.
                 if (tl1.IntersectPoint(lbls[i]))
                 {
                     n += wPointConflict;
                 }
-                if (!lbls[i].IsHidden && tl1.IntersectRect(lbls[i]))
+                if (tl1.IntersectRect(lbls[i]))
                 {
                     n += wRectConflict;
                 }
